The IAppServer members of the COM client treat a dropped connection inconsistently. AS_ApplyUpdates and AS_GetRecords reconnect and repeat the call after a communication failure or a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on a communication failure. AS_Execute never retries. When a repeat fails, its raw .NET exception leaks out instead of the usual COMException.

All seven members should handle this the same way: after either kind of failure they reconnect, log in again and repeat once. If the repeat fails the same way, they report it as a COMException carrying the inactivity message. Service faults and other errors keep today's texts.

Every IAppServer member in this class repeats the same try/catch ladder around one call on com, and the copies have drifted apart. AS_ApplyUpdates and AS_GetRecords catch CommunicationException and TimeoutException, call InicializaServer and repeat the call inside the catch. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat only after a CommunicationException. A TimeoutException in those four becomes COMException(e.GetType().FullName + Message). AS_Execute repeats nothing: a communication failure becomes COMException(e.Message) and a timeout becomes the type name plus Message. A Delphi client that talks to this server through one IAppServer interface therefore gets recovery depending on which method happened to hit the idle channel.

The second flaw comes from where the repeat runs. Because it runs inside a catch block, an exception from the repeated call is not caught by the sibling catch clauses of the same try. The comment on AS_ApplyUpdates says so: a failed repeat leaves the method "without the COMException wrapping of the first attempt". The same holds for the repeats in AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. The client then sees an EndpointNotFoundException or a second TimeoutException through interop, with neither the type-name prefix nor the inactivity text that every timeout path without a repeat uses.

Take a concrete case. AS_GetParams("ejecutar", ref owner) hits a timeout on a channel the server has already dropped. Today it throws COMException("System.TimeoutException" + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente") without trying to reconnect, even though a communication failure on the very same call would have reconnected. In the new version it calls InicializaServer, rebuilds the channel from g_valueA and g_valueB, and replays the stored login. It then asks the new proxy again and returns its result, for example the array { "x", 3 }. If that second attempt also times out, the caller gets exactly the text it gets today.

A second case: AS_ApplyUpdates loses its channel, InicializaServer succeeds, and the repeated AS_ApplyUpdates throws an EndpointNotFoundException. Today that exception escapes unwrapped. In the new version it becomes COMException("System.ServiceModel.EndpointNotFoundException" + Message). That is the same shape the four non-retrying methods already produce for a timeout.

Rather than fix each ladder by hand, I want one private generic helper that takes the call as a Func<T>. The first attempt sits in a try. A FaultException is caught first, because it derives from CommunicationException, and is rethrown as COMException(e.Message), so service-side faults are never retried. CommunicationException and TimeoutException are caught with empty handlers so control falls through to the recovery. Any other exception becomes COMException(FullName + e.Message), which is the text the AS_ methods produce today. After the try comes InicializaServer and a second try around the same call. Its catch clauses map a fault to its message, a communication failure or timeout to the type name plus Message, and anything else to the type name plus the exception message. InicializaServer itself stays outside both tries, so a login answer of 1 still surfaces as COMException(g_Txterror), just as it does today from inside a catch block.

The copy-pasted ladder suggests an alternative: keep the copies and add a nested try around each repeat. That would double the boilerplate in seven methods, and it is how the policies drifted apart in the first place. A loop with an attempt counter in each method has the same problem. A single helper makes the policy impossible to diverge again. I am limiting this to the IAppServer members. Generic and the date, path and RMT operations deliberately report a lost connection straight away, and there are cases that expect Generic to throw a COMException on a failing connection. EjecutarSQL already retries and uses the two-space separator, so moving it is a separate question and I leave it alone.

One detail makes the helper work at all. The lambda reads com through this rather than capturing the current proxy. After InicializaServer calls Set_Appserver, which aborts the old channel and assigns wrapper.Channel to com, the second invocation of the same delegate talks to the new channel. A version that captured the proxy in a local would retry against the aborted channel.

The awkward part is ref and out parameters, which C# does not allow inside a lambda. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and AS_Execute all have them. Each method therefore copies OwnerData, and Params for AS_Execute, into locals. It declares locals for ErrorCount and RecsOut initialised to 0, since definite assignment cannot see writes made inside the lambda. The lambda passes those locals by ref or out, and they are copied back only after the helper returns. A WCF proxy fills ref and out values only on a successful reply, so a failed first attempt leaves the locals at the caller's original values, and the repeat resends exactly what the caller passed. That is what the current catch blocks do with the real parameters. When the helper throws, nothing is copied back, matching today's behaviour where a throwing call leaves OwnerData untouched.

AS_GetRecords keeps its normalisation of CommandText and Params outside the helper. The lambda passes the already-built ObjParams by ref; it is a captured local, so that is legal. Params is still replaced by ObjParams only on success, so a scalar such as 5 still comes back as { 5 }. AS_DataRequest moves its DBNull check and cast into the lambda. A wrong type then still raises InvalidCastException inside the first try and becomes COMException(FullName + e.Message), as it does now. Repeating the cast on the second attempt is harmless. AS_ApplyUpdates keeps its null-to-DBNull.Value replacement on the helper's result.

AS_Execute gains retries for both failure kinds, and that deserves thought because it runs a command that may write. A timeout does not prove that the command did not run. Still, AS_ApplyUpdates, which applies a delta and is the most write-heavy member, already repeats after both failure kinds, and EjecutarSQL does the same. Keeping AS_Execute as the lone exception would be the inconsistency this work exists to remove. The visible change for AS_Execute is that a first communication failure no longer produces COMException(e.Message). The client sees either success or, after a failed repeat, the type name plus Message.

The void call fits the Func-based helper by having its lambda return true, which avoids a second overload that duplicates the whole ladder. The class header comment, which says some methods reconnect while others report the failure, becomes false for the IAppServer members. I am rewriting it, and each member's summary, to describe the shared policy. The comment stating that a failed repeat leaves AS_ApplyUpdates unwrapped has to go.

Tests should use a fake channel that fails a set number of times. For each of the seven members, one communication failure and one timeout should each lead to a single reconnect and the successful result. For AS_GetParams, AS_RowRequest and AS_Execute, the OwnerData and Params values come back from the second call. Two consecutive failures should produce a COMException whose message is the exception type name followed directly by the inactivity text. A FaultException should pass through with its own message and no reconnect. A login answer of 1 during recovery should still surface as COMException carrying the service's error text. AS_GetRecords with Params = DBNull should still send { "" } on both attempts.

@@ -2,10 +2,11 @@
  * Exposes to COM a client that forwards Midas IAppServer calls and a set of further operations to
  * a WCF service through the proxy held in com. Set_Appserver must run first to build that proxy,
  * and ProgramLogin should follow, since it records the login input that InicializaServer later
- * replays. On a CommunicationException or TimeoutException some methods reconnect, log in again
- * through InicializaServer and repeat the call once, while others report the failure as a
- * COMException carrying Message. Other failures are mostly rethrown as COMException, and Dispose
- * closes or aborts the channel.
+ * replays. On a CommunicationException or TimeoutException every IAppServer member, through
+ * LlamarConReintento, and EjecutarSQL reconnect, log in again through InicializaServer and repeat
+ * the call once; the IAppServer members report a repeat that fails the same way as a COMException
+ * carrying Message, as most other operations do with the first failure. Other failures are mostly
+ * rethrown as COMException, and Dispose closes or aborts the channel.
  */
 using Midas;
 using System;
@@ -64,70 +65,83 @@
                 throw new COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Runs a service call and, when it fails with a CommunicationException or a
+        /// TimeoutException, reconnects and logs in again through InicializaServer and runs it once
+        /// more. The call must read com through this, so the repeat uses the rebuilt channel, and it
+        /// must not touch ref or out parameters of the caller; callers copy those into locals and
+        /// back. A FaultException, which derives from CommunicationException and is caught first,
+        /// is never retried and is passed on with its own message. Any other exception becomes a
+        /// COMException whose text is the exception type name followed directly by its message. If
+        /// the repeat fails to communicate or times out, the COMException carries the type name
+        /// followed by Message. An exception from InicializaServer itself leaves unchanged.
+        /// </summary>
+        private T LlamarConReintento<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+            //Reconexion y un unico reintento
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
         #region IAppServer Members
 
         /// <summary>
-        /// Sends the delta to the service and returns its result, replacing null with DBNull.Value
-        /// so COM receives a null variant. A communication failure or timeout triggers one
-        /// reconnect and login through InicializaServer and a single repeat of the call; if that
-        /// repeat fails, its exception leaves the method without the COMException wrapping of the
-        /// first attempt.
+        /// Sends the delta to the service through LlamarConReintento and returns its result,
+        /// replacing null with DBNull.Value so COM receives a null variant. ErrorCount and OwnerData
+        /// go through locals because the call runs in a lambda; they are written back only when a
+        /// call succeeds, so a repeat resends the caller's original OwnerData.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // Si obj es nulo, se devuelve un campo de datos nulo.
-                if (obj == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return obj;
-                }
-            }
-            //En caso de haber un evento de Excepcion
-            catch (FaultException e)
-            {
-                // FaultException derives from CommunicationException, so this catch has to come
-                // first; a service-side fault is passed on with its own message and never causes a
-                // reconnect.
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return obj;
-                }
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return obj;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any other exception, such as a null reference when no channel exists yet,
-                // becomes a COMException whose text is the exception type name followed directly
-                // by its message.
-                throw new COMException(e.GetType().FullName + e.Message);
+            int errores = 0;
+            object owner = OwnerData;
+            object obj = LlamarConReintento(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner));
+            ErrorCount = errores;
+            OwnerData = owner;
+            // Si obj es nulo, se devuelve un campo de datos nulo.
+            if (obj == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return obj;
             }
         }
         /// <summary>
@@ -152,52 +166,29 @@
             {
                 ObjParams = (object[])Params;
             }
-            try
-            {
-                // RecsOut and OwnerData are filled straight from the service; because Params is
-                // then replaced by the array, a caller that passed a scalar gets a one-element
-                // array back.
-                object dataSalida = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ObjParams, ref OwnerData);
-                // The parameter values the service returns go back to the caller.
-                Params = ObjParams;
-                return dataSalida;
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Same reconnect and single repeat as AS_ApplyUpdates, reusing the already
-                // normalized ObjParams.
-                InicializaServer();
-                object dataSalida = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ObjParams, ref OwnerData);
-                Params = ObjParams;
-                return dataSalida;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object dataSalida = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ObjParams, ref OwnerData);
-                Params = ObjParams;
-                return dataSalida;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // RecsOut and OwnerData are filled from the service through locals, and a repeat from
+            // LlamarConReintento reuses the already normalized ObjParams; because Params is then
+            // replaced by the array, a caller that passed a scalar gets a one-element array back.
+            int leidas = 0;
+            object owner = OwnerData;
+            object dataSalida = LlamarConReintento(() => com.AS_GetRecords(ProviderName, Count, out leidas, Options, CommandText, ref ObjParams, ref owner));
+            // The parameter values the service returns go back to the caller.
+            RecsOut = leidas;
+            Params = ObjParams;
+            OwnerData = owner;
+            return dataSalida;
         }
         /// <summary>
         /// Data must be an object array or DBNull; DBNull is sent as {""}, and any other type fails
-        /// the cast and comes back as a COMException. ObjParams is declared before the try so the
-        /// repeat after a communication failure resends the same array. Unlike AS_ApplyUpdates, a
-        /// timeout here is not retried and is reported with Message.
+        /// the cast and comes back as a COMException. The conversion runs inside the call given to
+        /// LlamarConReintento, so a repeat after a communication failure or timeout builds the same
+        /// array again.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] ObjParams = null;
-            try
-            {
+            return LlamarConReintento(() =>
+            {
+                object[] ObjParams;
                 if (!(Data is DBNull))
                 {
                     ObjParams = (object[])Data;
@@ -208,136 +199,55 @@
                     ObjParams[0] = "";
                 }
                 return com.AS_DataRequest(ProviderName, ObjParams);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, ObjParams);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-        /// <summary>
-        /// Asks the service for its provider names; only a communication failure leads to a
-        /// reconnect and one repeat, while a timeout is reported with Message.
+            });
+        }
+        /// <summary>
+        /// Asks the service for its provider names; a communication failure or timeout leads to a
+        /// reconnect and one repeat through LlamarConReintento.
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-        /// <summary>
-        /// Returns the provider's parameters with OwnerData passed both ways; error handling
-        /// matches AS_GetProviderNames.
+            return LlamarConReintento(() => com.AS_GetProviderNames());
+        }
+        /// <summary>
+        /// Returns the provider's parameters with OwnerData passed both ways through a local that
+        /// is written back only on success; error handling matches AS_GetProviderNames.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-        /// <summary>
-        /// Forwards the row request unchanged; error handling matches AS_GetProviderNames, so only
-        /// communication failures are retried.
+            object owner = OwnerData;
+            object resultado = LlamarConReintento(() => com.AS_GetParams(ProviderName, ref owner));
+            OwnerData = owner;
+            return resultado;
+        }
+        /// <summary>
+        /// Forwards the row request unchanged, with OwnerData passed both ways through a local;
+        /// error handling matches AS_GetProviderNames.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-        /// <summary>
-        /// Runs a command on the provider with Params and OwnerData passed both ways. No failure is
-        /// retried: a communication failure is reported with its own message, and a timeout with
-        /// the type name and Message.
+            object owner = OwnerData;
+            object resultado = LlamarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner));
+            OwnerData = owner;
+            return resultado;
+        }
+        /// <summary>
+        /// Runs a command on the provider with Params and OwnerData passed both ways through locals
+        /// written back only on success. Like AS_ApplyUpdates, a communication failure or timeout
+        /// leads to a reconnect and one repeat through LlamarConReintento; the call returns true
+        /// only to fit the helper.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
-            try
-            {
-                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            object parametros = Params;
+            object owner = OwnerData;
+            LlamarConReintento(() =>
+            {
+                com.AS_Execute(ProviderName, CommandText, ref parametros, ref owner);
+                return true;
+            });
+            Params = parametros;
+            OwnerData = owner;
         }
         #endregion
         /// <summary>
